When an SMP config export finishes, the log shows only bare exceptions. It does not say which option failed or which file was being written. Nothing records which options succeeded or how many records of each kind went into the file. A partial or empty export therefore cannot be diagnosed from the log. The export should log a clear summary on completion, and write failures should include the target file path.

Today each Transform method's catch block calls `_logger.Error(exception)` and copies `exception.Message` into `ErrorMessage`. WriteToXml's catch does the same. The log line carries no context: no option name and no file path. `ErrorMessage` is overwritten by each failure, so only the last failure's text reaches the caller. OnComplete calls WriteToXml, sets `_dataStore` to null and returns the result. After that the record counts are gone, and neither they nor the per-option flags were ever logged. A successful write leaves no trace at all.

I want to log at the one point where everything is known, which is OnComplete. There I log right after WriteToXml and before `_dataStore` is cleared. I am not adding context to each of the six Transform catch blocks. A single summary covers every option at once, including options seeded false by GenerateDataStore whose Transform was never called, which per-catch logging would miss entirely. The summary logs each `IsSuccessfulResult` entry, as info when true and as a warning when false. It then logs one info line with the counts of work activities, checklists, PM programs, work ticket templates, response times and BOQ items. If `ErrorMessage` is set, it repeats that message with the path. Inside WriteToXml I log the target path on success. In the catch I pass a path-bearing message alongside the exception through log4net's `Error(object, Exception)` overload. `ErrorMessage` and the flags stay exactly as they are, so callers see no difference.

Counting needs care. `WorkActivities` is assigned only when the query returns rows, so it may probably still be null. The other collections are assigned lists or appended to. A small generic `CountOf` helper over `IEnumerable<T>` returns 0 for null and otherwise uses LINQ `Count()`. It therefore works whether the store exposes lists or arrays. A second OnComplete on the same instance finds `_dataStore` already null. The summary then logs a warning and returns instead of throwing, because OnComplete has no try of its own.

Consider the test-style sequence: TransformWorkActivity, TransformChecklist, TransformPmScheduler and TransformResponseTime for "Bridges", then OnComplete, with the PM scheduler hitting an InvalidCastException. Today the log holds one stack trace and nothing naming "PM Scheduler". With the summary it also shows warnings that 'PM Scheduler' failed, and "Defect Type - Work Activity" appears alongside "Checklist". It shows "0 PM programs" next to the real work activity and checklist counts, plus a line saying which file was written. For the export form with options {"BOQ"} only, TransformChecklist still runs unconditionally. The summary then shows BOQ and Checklist as succeeded with the BOQ item count.

A test should pin down that OnComplete still returns the same flags and `ErrorMessage` as before. It should also check that passing an unwritable path still yields a result rather than an exception, with the path now appearing in the logged error.

@@ -116,6 +116,9 @@
             // The per-option flags stay as they were, and only ErrorMessage shows the failure.
             WriteToXml(filePath);
 
+            // Logs the per-option outcome and record counts while the store is still available.
+            LogExportSummary(filePath);
+
             // Releases the converted graph after writing; this is also why the helper cannot be
             // reused for a second export.
             _dataStore = null;
@@ -382,14 +385,59 @@
                     serializer.Serialize(sw, _dataStore);
                     sw.Close();
                 }
+                _logger.InfoFormat("SMP config data written to {0}.", filePath);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception);
+                _logger.Error(string.Format("Failed to write SMP config data to {0}.", filePath), exception);
                 // The error is recorded without touching any success flag, so OnComplete's caller
                 // must check ErrorMessage to detect a failed write.
                 _dataExchangeResult.ErrorMessage = exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Logs the outcome of each option and the number of records held by the data store.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private void LogExportSummary(string filePath)
+        {
+            if (_dataStore == null)
+            {
+                _logger.WarnFormat("SMP config export to {0} completed without a data store.", filePath);
+                return;
+            }
+
+            foreach (var entry in _dataExchangeResult.IsSuccessfulResult)
+            {
+                if (entry.Value)
+                    _logger.InfoFormat("SMP config export option '{0}' succeeded.", entry.Key);
+                else
+                    _logger.WarnFormat("SMP config export option '{0}' failed or was not run.", entry.Key);
+            }
+
+            _logger.InfoFormat(
+                "SMP config export to {0}: {1} work activities, {2} checklists, {3} PM programs, {4} work ticket templates, {5} response times, {6} BOQ items.",
+                filePath,
+                CountOf(_dataStore.WorkActivities),
+                CountOf(_dataStore.Checklists),
+                CountOf(_dataStore.PmPrograms),
+                CountOf(_dataStore.WorkTicketTemplates),
+                CountOf(_dataStore.ServiceLevelResponseTimes),
+                CountOf(_dataStore.BoqFinancialItems));
+
+            if (!string.IsNullOrEmpty(_dataExchangeResult.ErrorMessage))
+            {
+                _logger.WarnFormat("SMP config export to {0} finished with error: {1}", filePath, _dataExchangeResult.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of a store collection, treating null as empty.
+        /// </summary>
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
         }
 
         /// <summary>
